The safe's task board only lists the items still missing. Once an item is handed in, its line disappears and nothing shows how far the player has got or which items they already found. The board should show progress: a found/total count next to the heading, and the items already delivered, greyed out and struck through under the open ones. The completed list should be switchable in the inspector. Other scripts should be able to read the same counts and hear when a task is completed. The final "All tasks completed!" text and the win behaviour stay exactly as they are.

`TaskManager` keeps a single list, `taskItems`, and treats it as the whole state of the task board. `SubmitTaskItem` removes one matching entry and then calls `GenerateTaskBoardText`. While the list still has entries, that method writes the heading "Find items to unlock safe" and one " > " line per remaining item. When the list is empty it writes "All tasks completed!" and calls `uiManager.WinGame()`. The manager never remembers what was already delivered. From the player's side the list only shrinks, with no sense of how many items there were or which ones went into the safe.

Here is a concrete case. Say the draw produces three tasks, `OldLamp`, `Vase` and `Clock`. Today the board starts as "Find items to unlock safe", " > Old Lamp", " > Vase", " > Clock". After the lamp is delivered it reads "Find items to unlock safe", " > Vase", " > Clock", and the lamp is simply gone. The only hint of progress is the sound and the particle burst at the moment of insertion.

The missing piece is a record of completed tasks. I want a private list of delivered item types, filled in `SubmitTaskItem` right after the `taskItems.Remove(type)` call. That is the only place where a task moves from open to done. The list starts empty, and `Awake` only generates tasks, so no reset is needed there.

For the counter, I could store a total when `GenerateNewTasks` finishes. I prefer to derive it as completed count plus `taskItems.Count` each time. `taskItems` is a public field and other code probably reads it and could touch it. A stored total would drift if anything changed the list outside `SubmitTaskItem`, while the derived sum always matches what the board shows. It also covers the early-return path in `GenerateNewTasks`, where `taskItems` holds only inspector entries, with no special handling. I expose both numbers as read-only properties, `CompletedTaskCount` and `TotalTaskCount`, so UI elements outside the board can show the same figure without counting on their own.

The heading becomes "Find items to unlock safe (found/total)". In the example, the board first shows "(0/3)" and, after the lamp, "(1/3)" followed by the two open lines. Then, if `showCompletedTasks` is on, it shows a dimmed, struck-through "Old Lamp" line. The completed entries come after the open ones, in the order they were delivered, so the things the player still has to find stay at the top.

The completed lines use TextMeshPro rich text, a colour tag wrapping an `<s>` tag. The colour comes from a new inspector field `completedTaskColor`, turned into a hex string with `ColorUtility.ToHtmlStringRGBA`, which is part of UnityEngine and already imported. I considered the `<alpha>` tag or a fixed hex literal in the string. An inspector colour fits how this component is already set up, with clips, range and text reference all assigned in the inspector. It also lets a designer match the board's art without touching code.

The prefix on completed lines needs care. Other code counts open tasks by splitting the board text on " > " and expects exactly one piece more than the number of remaining items. So a completed line must not contain the sequence space, greater-than, space anywhere. I use " - " as the prefix and place it just after the opening colour tag. That gives "…FF> - <s>Old Lamp</s></color>". The character before each '>' is a hex digit, an 's' or a tag letter, never a space, so the count of " > " stays equal to the number of open tasks. That is a test worth keeping firmly in mind. After one delivery out of three, the split must still yield two arrows, even though three item names now appear on the board.

The finished state stays untouched. When `taskItems` is empty, the else branch still writes exactly "All tasks completed!" and still calls `WinGame`, so no completed list or counter appears there. Existing checks compare that text for equality, and a "3/3" suffix would break them for no real gain, since the win screen takes over anyway. The comment about `WinGame` being called on every refresh stays true as written.

For other scripts I add a `TaskCompleted` event carrying the delivered `Utils.ItemType`. The namespace `System` is already imported, so `Action<Utils.ItemType>` needs no new using. I raise it after the type has moved into the completed list and before `GenerateTaskBoardText`. Listeners then see counts that already include the delivery. They also hear about the last item before the board refresh triggers `WinGame`, which lets something like a progress bar reach full before the win screen appears. If the event fired after the refresh, the final notification would arrive after the game has already been won, and that order would be surprising.

There are a few edge cases. If the inspector list holds the same type twice, `Remove` drops one entry per delivery. The completed list then gains one entry per delivery, so the type can appear twice among the found lines, and found plus open still equals the original count. An unlisted type still returns false before any of the new code runs. The completed list, the counts and the event are then untouched, and no particles play, which existing checks rely on. With `showCompletedTasks` off, the board is the old one plus the counter in the heading. A helper builds the completed block and returns an empty string when nothing is done yet, so the first board after `Awake` has no stray blank lines.

The string building follows the file's existing style. It uses plain concatenation with "\n", and `GetFormattedEnumName` for display names, so "OldLamp" still shows as "Old Lamp" in both the open and the struck-through form. I do not switch to a StringBuilder. The board holds a handful of lines and refreshes only in `Awake` and on delivery, and mixing styles within one method would read worse.

Tests should pin down several things. The heading counter reads "(0/n)" right after `Awake` and "(1/n)" after one valid delivery. `CompletedTaskCount + taskItems.Count` stays constant across deliveries. The split on " > " still counts only open tasks once completed lines are present. A rejected delivery leaves `CompletedTaskCount` at zero and raises no `TaskCompleted`. The final text is still exactly "All tasks completed!". A listener on `TaskCompleted` should fire once per accepted item, with `CompletedTaskCount` already including that item.

@@ -12,6 +12,14 @@
     public List<Utils.ItemType> taskItems = new List<Utils.ItemType>();
     public TextMeshProUGUI taskBoardTextMeshPro;
     public ParticleSystem itemInsertParticles;
+    public bool showCompletedTasks = true;
+    public Color completedTaskColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    
+    // Raised once per accepted item, after the counts include it and before the board refreshes,
+    // so listeners hear about the last item before WinGame is called.
+    public event Action<Utils.ItemType> TaskCompleted;
+    
+    private readonly List<Utils.ItemType> completedTaskItems = new List<Utils.ItemType>();
     
     private ItemManager itemManager;
     private UiManager uiManager;
@@ -26,6 +34,11 @@
         }
         return instance;
     }
+    public int CompletedTaskCount => completedTaskItems.Count;
+    
+    // Derived rather than stored, so it always matches the open and completed lines on the board.
+    public int TotalTaskCount => completedTaskItems.Count + taskItems.Count;
+    
     private void Awake()
     {
         itemManager = ItemManager.Get();
@@ -42,6 +55,8 @@
         {
             // Remove drops one matching entry. An unlisted type returns false and changes nothing.
             taskItems.Remove(type);
+            completedTaskItems.Add(type);
+            TaskCompleted?.Invoke(type);
             GenerateTaskBoardText();
             itemInsertParticles.Play();
             
@@ -62,10 +77,15 @@
         
         if (taskItems.Count > 0)
         {
-            taskText = "Find items to unlock safe\n";
+            taskText = $"Find items to unlock safe ({CompletedTaskCount}/{TotalTaskCount})\n";
             foreach (Utils.ItemType item in taskItems)
             {
                 taskText += " > " + GetFormattedEnumName(item) + "\n";
+            }
+
+            if (showCompletedTasks)
+            {
+                taskText += GetCompletedTasksText();
             }
         }
         else
@@ -109,6 +129,26 @@
         }
     }
     
+    private string GetCompletedTasksText()
+    {
+        // Found items go below the open ones, dimmed and struck through, in delivery order.
+        // They use " - " instead of " > ", and no space ever comes before a tag's closing '>',
+        // so " > " still marks open tasks only.
+        if (completedTaskItems.Count == 0)
+        {
+            return "";
+        }
+
+        string colorHex = ColorUtility.ToHtmlStringRGBA(completedTaskColor);
+        string completedText = "";
+        foreach (Utils.ItemType item in completedTaskItems)
+        {
+            completedText += "<color=#" + colorHex + "> - <s>" + GetFormattedEnumName(item) + "</s></color>\n";
+        }
+
+        return completedText;
+    }
+    
     private string GetFormattedEnumName(Utils.ItemType type)
     {
         // Every capital but the first gets a space, e.g. "OldLamp" becomes "Old Lamp" and "ABC"
